Table listings lose entries when the same name occurs in more than one catalog or schema. The merge of views and tables treats two entries as duplicates as soon as their names match, so an "orders" in one schema silently hides an unrelated "orders" in another. Which one survives depends only on the order they arrive in.

Entries that differ in catalog or schema should all be listed. Real duplicates, meaning the same name in the same catalog and schema regardless of letter case, should still collapse to the first one, with views ahead of tables.

The merge in getTablesRemoveDupes walks the view results first and the table results second, and asks a dictionary whether it has already met each entry. The key for that question is table.getTableName().ToLower() in both loops. Nothing else about the entry takes part, although a DRTable also has a catalog and a schema, and the method itself takes a db and a pattern beside the tableNamePattern.

That key is too narrow. A bare table name identifies an entry only while the whole listing stays inside one catalog and one schema. Once a request spans several, two separate objects can share a name, and the second is mistaken for a repeat of the first. The loss is silent: the listing comes back looking complete. It can probably also be inconsistent, since a request narrowed to the second schema should find the entry that a wider request leaves out.

Take two views, both named orders, one in schema sales and one in schema travel, both in catalog main. Today the first gives the key "orders" and is listed, and the second gives "orders" again, so it counts as already present and is dropped. With the wider key the first gives main, sales, orders and the second gives main, travel, orders, joined by a separator. The keys differ, so both are listed, in the order they arrive.

Now take a view Beer and a table beer that share catalog main and schema sales. Both give "beer" at present, so the view hides the table. Under the new key both become main, sales, beer, and the view still wins. I want to keep that behaviour, because hiding a table behind a view of the same name is what the comment on the method promises. The comment does need to say that this holds only within one catalog and schema, as its current wording would become false.

Catalog and schema may be absent on some entries, so calling ToLower on them directly would be careless. I treat a null as an empty string, which also means that an entry with no schema and one with an empty schema count as the same place. That seems right for metadata assembled from two separate requests. The table name is lowered exactly as it is now, without a new null check, and I keep the plain ToLower for the other two parts so that all three follow one rule for case.

I considered keeping the name as the key and comparing catalog and schema only after a hit, but the dictionary holds one entry per key, so a third entry with the same name would need a list behind each name. A composite string fits the existing Dictionary<string, DRTable> without changing its type. The parts need a separator, because plain concatenation would let schema ab with name c collide with schema a with name bc. I use the NUL character, which I do not expect in any catalog, schema or table name. Building the key in one helper also keeps the two loops from drifting apart.

One assumption still has to be checked against the inner layers: that a view and a table meant to be the same object arrive with the same catalog and schema. If those layers label the two kinds differently, pairs that collapse today would both appear. I would still consider the metadata the right authority here, and any mismatch would belong where the labels are assigned. The client is constructed with a config and the gateway it wraps, and neither that call nor the signature of the merge has to change.

A test should pin down four things with a stubbed inner gateway. Equal names in two schemas both appear, and likewise in two catalogs. Beer and beer in one schema collapse to the view. A null schema and an empty schema with the same catalog and name collapse too. The order stays views first, then tables.

@@ -14,6 +14,9 @@
 		private static DRTable[] NO_TABLES               = new DRTable[0];
 		private static string[]  TABLES                  = {"TABLE"};
 		private static string[]  VIEWS                   = {"VIEW"};
+
+		// Joins the parts of a listing key; not expected in any catalog, schema or table name.
+		private const  string    KEY_SEPARATOR           = "\0";
 
 		private bool       useN1QL;
 
@@ -70,8 +73,33 @@
 		}
 
 		/// <summary>
-		/// Views are listed first, then tables. Duplicates are detected case-insensitively on table
-		/// name and the first occurrence is kept, so a view named Beer hides a table named beer.
+		/// A missing catalog or schema counts the same as an empty one.
+		/// </summary>
+		private static String toKeyPart(String qualifier)
+		{
+			if (qualifier == null)
+				return "";
+
+			return qualifier.ToLower();
+		}
+
+		/// <summary>
+		/// Identifies an entry of the merged listing by catalog, schema and table name, so that
+		/// equal names in different schemas stay apart. Case is ignored in all three parts.
+		/// </summary>
+		private static String getListingKey(DRTable table)
+		{
+			String catalog = toKeyPart(table.getCatalogName());
+			String schema = toKeyPart(table.getSchemaName());
+			String name = table.getTableName().ToLower();
+
+			return catalog + KEY_SEPARATOR + schema + KEY_SEPARATOR + name;
+		}
+
+		/// <summary>
+		/// Views are listed first, then tables. Duplicates are detected case-insensitively on
+		/// catalog, schema and table name, and the first occurrence is kept. A view named Beer
+		/// hides a table named beer in the same catalog and schema, but not one in another.
 		/// </summary>
 		private DRTable[] getTablesRemoveDupes(String db, String pattern, String tableNamePattern, String __type)
 		{
@@ -83,7 +111,7 @@
 
 			foreach (DRTable table in viewResults)
 			{
-				String key = table.getTableName().ToLower();
+				String key = getListingKey(table);
 
 				if (dict.ContainsKey(key))
 				{
@@ -97,7 +125,7 @@
 			}
 			foreach (DRTable table in bucketResults)
 			{
-				String key = table.getTableName().ToLower();
+				String key = getListingKey(table);
 
 				if (dict.ContainsKey(key))
 				{
